When a property lookup on an entity description fails, the exception does not say which entity was asked, which kind of property was wanted, or which names would have worked. Asking for a navigation property as a scalar looks the same as a typo. A duplicate name at construction is equally hard to trace.

Failed lookups should name the entity, kind and name, mention other kinds that have that name, and list the known names. Duplicate and null-array errors should identify the offending constructor argument, and duplicates also the entity, kind and name. Exception types and successful lookups must stay as they are.

The three getters, GetScalarProperty, GetTarget and GetTargetList, each index straight into their dictionary. An unknown name therefore ends in a KeyNotFoundException raised by the dictionary itself. The dictionary knows nothing about entities or property kinds, so its message cannot say that the lookup was for a scalar property of a particular entity. The type is right, but the content leaves whoever reads it to work backwards from the stack trace, and the generic type is printed there without its type arguments, so it gives no hint at the entity.

The constructor has the same weakness. It fills the dictionaries with ToDictionary, which throws ArgumentException on a repeated key and ArgumentNullException on a null array. In the second case the parameter it names is ToDictionary's own source, not one of the three arrays passed here. With three near-identical calls in a row, that does not tell the author of an entity description which array is wrong.

The information needed is already at hand. EntityName is assigned at the top of the constructor, before any dictionary is built, and this class is the one place that holds all three dictionaries together. Only here can a failed scalar lookup notice that the same name is a single navigation property. That mistake is easy to make, because the getters all take a plain string and nothing in the signatures says which kind a name belongs to.

Take an entity named Order with scalars Id and Total and a single navigation property Customer. Today GetScalarProperty("Customer") throws the dictionary's generic KeyNotFoundException. With the new lookup it throws the same type with the text "Entity Order has no scalar property named 'Customer'. It has a single navigation property of that name. Known scalar property names: Id, Total." A misspelling such as "Totl" gives the same message without the middle sentence, and the listed names make the typo obvious. GetScalarProperty("Total") returns the same object as before.

For the constructor, suppose the scalar array holds two entries named Id. Today the result is an ArgumentException from inside ToDictionary. Afterwards it is still an ArgumentException, but it reads "Entity Order has more than one scalar property named 'Id'." and carries sclarPropertyEnum as its parameter name. I use nameof on the existing parameter, odd spelling included, since renaming it could break callers that use named arguments.

I considered wrapping the indexer in a try and catch in each getter and rethrowing with a better text. That would repeat the same block three times and use an exception to learn what TryGetValue reports directly. Two small generic helpers, IndexByName and FindByName, cover all three kinds instead. IndexByName takes a delegate for reading the name, because I only rely on each interface having a Name, as the present lambdas do, and not on the three sharing a base interface. Whether they do would have to be checked, and nothing here needs it.

I also thought about rejecting a name that appears in two different kinds. The present comment only demands uniqueness within one array, and a description that repeats a name across kinds is accepted today. Refusing it would break entities that load now, so I leave it allowed. The consequence is that a missing name can exist in both other kinds, and the message has to cope with that. GetKindsOf returns every match and the text joins them, giving for instance "It has a scalar property and a list navigation property of that name."

Null handling needs care, because replacing ToDictionary with a loop could quietly change an exception type. A foreach over a null array would throw NullReferenceException, so IndexByName checks for null first and throws ArgumentNullException with the real parameter name. A null property name still gives ArgumentNullException, since ContainsKey rejects a null key just as ToDictionary does. In the getters, TryGetValue also rejects null with ArgumentNullException, the same as the indexer, so a null path never reaches the message building.

The list of known names is sorted ordinally so the text does not depend on dictionary enumeration order, and an entity with no property of the wanted kind reports "none" instead of an empty list. All of that work happens only after a miss. A successful lookup costs one TryGetValue plus a helper call. The three kind descriptions become constants, because the constructor, the getters and the cross-kind check must use the same wording. The comments that mention ToDictionary and the indexer have to change too, or they would describe code that is no longer there.

Tests should pin down the exception types first: KeyNotFoundException for an unknown name in each getter, ArgumentException for a duplicate, and ArgumentNullException for a null array, the last two with the right ParamName. Then they should check that the message contains the entity name and the requested name, that the cross-kind sentence appears for Customer but not for Totl, and that an empty kind reports none. One more case should build an entity with the same name in two kinds and confirm that both getters still return their own property.

@@ -20,8 +20,8 @@
         public EntityInfo(string entityName,TEntityQueryTypesInfo queryTypesInfo, IScalarPropertyInfo[] sclarPropertyEnum, INavigationPropertySingleInfo[] navigationPropertySingleEnum, INavigationPropertyListInfo[] navigationPropertyListEnum)
         {
             EntityName = entityName;
-            // A null query-types object is rejected at once. A null property array would instead
-            // throw from ToDictionary a few lines further down.
+            // A null query-types object is rejected at once. A null property array is rejected by
+            // IndexByName a few lines further down.
             QueryTypes = queryTypesInfo ?? throw new ArgumentNullException(nameof(queryTypesInfo));
             // Initialize is virtual on the query-types object. Calling it here lets a derived
             // class finish its setup before this info reads the query types.
@@ -30,11 +30,11 @@
             // placeholder.
             AllQuery = new EntitySimpleQuery<TEntity,NoData>(QueryTypes.All,NoData.Instance);
             IdQueryType = QueryTypes.ByID;
-            // Duplicate property names within one array make ToDictionary throw, so each name must
-            // be unique per property kind.
-            scalarPropertyDict = sclarPropertyEnum.ToDictionary(n => n.Name);
-            navigationPropertySingleDict = navigationPropertySingleEnum.ToDictionary(n => n.Name);
-            navigationPropertyListDict = navigationPropertyListEnum.ToDictionary(n => n.Name);
+            // Duplicate property names within one array make IndexByName throw, so each name must
+            // be unique per property kind. The same name may still occur in different kinds.
+            scalarPropertyDict = IndexByName(sclarPropertyEnum, n => n.Name, ScalarKind, nameof(sclarPropertyEnum));
+            navigationPropertySingleDict = IndexByName(navigationPropertySingleEnum, n => n.Name, SingleKind, nameof(navigationPropertySingleEnum));
+            navigationPropertyListDict = IndexByName(navigationPropertyListEnum, n => n.Name, ListKind, nameof(navigationPropertyListEnum));
         }
 
         public string EntityName { get; }
@@ -60,19 +60,19 @@
         }
         public IScalarPropertyInfo GetScalarProperty(string path)
         {
-            // Uses the indexer, so an unknown path throws KeyNotFoundException rather than
-            // returning null.
-            return scalarPropertyDict[path];
+            // An unknown path throws a KeyNotFoundException that describes the failed lookup,
+            // rather than returning null.
+            return FindByName(scalarPropertyDict, path, ScalarKind);
         }
 
         public INavigationPropertySingleInfo GetTarget(string path)
         {
-            return navigationPropertySingleDict[path];
+            return FindByName(navigationPropertySingleDict, path, SingleKind);
         }
 
         public INavigationPropertyListInfo GetTargetList(string path)
         {
-            return navigationPropertyListDict[path];
+            return FindByName(navigationPropertyListDict, path, ListKind);
         }
 
         public TEntityQueryTypesInfo QueryTypes { get; }
@@ -87,6 +87,44 @@
                 $"{GetType().Name} EntityName={EntityName} QueryType=<{IdQueryType.ToString()}>";
         }
 
+        Dictionary<string, TProperty> IndexByName<TProperty>(TProperty[] properties, Func<TProperty, string> getName, string kind, string parameterName)
+        {
+            if (properties == null) throw new ArgumentNullException(parameterName);
+            var index = new Dictionary<string, TProperty>();
+            foreach (TProperty property in properties)
+            {
+                string name = getName(property);
+                if (index.ContainsKey(name))
+                {
+                    throw new ArgumentException($"Entity {EntityName} has more than one {kind} named '{name}'.", parameterName);
+                }
+                index.Add(name, property);
+            }
+            return index;
+        }
+
+        TProperty FindByName<TProperty>(Dictionary<string, TProperty> index, string name, string kind)
+        {
+            if (index.TryGetValue(name, out TProperty property)) return property;
+            // The name is missing in its own kind, so every kind found here is a different one.
+            string otherKinds = string.Join(" and a ", GetKindsOf(name));
+            string hint = otherKinds.Length > 0 ? $" It has a {otherKinds} of that name." : "";
+            string knownNames = index.Count > 0 ? string.Join(", ", index.Keys.OrderBy(n => n, StringComparer.Ordinal)) : "none";
+            throw new KeyNotFoundException($"Entity {EntityName} has no {kind} named '{name}'.{hint} Known {kind} names: {knownNames}.");
+        }
+
+        IEnumerable<string> GetKindsOf(string name)
+        {
+            if (scalarPropertyDict.ContainsKey(name)) yield return ScalarKind;
+            if (navigationPropertySingleDict.ContainsKey(name)) yield return SingleKind;
+            if (navigationPropertyListDict.ContainsKey(name)) yield return ListKind;
+        }
+
+        // Wording of the property kinds in exception messages.
+        const string ScalarKind = "scalar property";
+        const string SingleKind = "single navigation property";
+        const string ListKind = "list navigation property";
+
         readonly Dictionary<string, IScalarPropertyInfo> scalarPropertyDict;
         readonly Dictionary<string, INavigationPropertySingleInfo> navigationPropertySingleDict;
         readonly Dictionary<string, INavigationPropertyListInfo> navigationPropertyListDict;
